Changing the shooting mode one step at a time only works with the mouse scroll wheel. The number keys jump straight to a mode, but a player on a trackpad, or one whose hand is already on the keyboard, cannot cycle forward or back through the five modes. I want a pair of keys, Q and E by default and changeable per player object, that step to the previous and next mode. They should wrap round and move the dial exactly like scrolling does. Scrolling and the number keys must behave as they do today.

ModeSelect handles two kinds of input today. The five number keys each set currentShootMode and dialTargetRotation outright and log which mode is now in use. After that, two if blocks read the "Mouse ScrollWheel" axis. A negative value runs a switch that moves one place forward through the enum and wraps from Jump to SpeedUp. A positive value runs a mirrored switch that moves one place backward. Each of the ten cases writes both the new mode and a hard-coded dial angle, so the table 324, 36, 108, 180 and 252 appears twice more after the number-key blocks.

The gap is simply that stepping has only one source. Anyone who would rather cycle than remember which digit is which has to use the wheel. Nothing else in the script steps the mode, so there is no existing keyboard path for it.

The feature needs two more triggers for the same two operations: one more way to step forward and one more way to step backward. The obvious cheap route is to OR a key check into each of the existing scroll conditions and leave the switches alone. That would work. But the two switches are really one operation, "move n places round a ring of five and point the dial there", written out twice by hand. Once stepping has two inputs feeding it, I would rather it be one small method than two mirrored tables that must stay in sync. So I am collapsing both switches into a StepMode(int steps) helper. It adds the step to the mode's index, wraps it into the enum's range and sets both fields.

The wrap needs care because C#'s % keeps the sign of the left operand. Stepping back from SpeedUp gives (0 - 1) % 5 = -1. So I add the mode count back when the result is negative, which lands on 4, Jump. Stepping forward from Jump gives (4 + 1) % 5 = 0, SpeedUp. Those are exactly the two wrap cases the old switches spelled out. I take the mode count from System.Enum.GetValues on ShootMode rather than writing 5, so the ring size follows the enum. The dial angle comes from the index as (324 + index * 72) % 360. For indices 0 to 4 that yields 324, 396 % 360 = 36, 468 % 360 = 108, 540 % 360 = 180 and 612 % 360 = 252. Those match the table in the dialTargetRotation comment and in the number-key blocks, so MoveDial still settles on the same angles plus 20.

The number-key blocks I leave untouched. Each one carries its own Debug.Log message, and the scroll path never logged. Routing the digits through the new helper would either drop those messages or add logging that the wheel never had. Keeping them also keeps their order ahead of the stepping code. A digit pressed in the same frame as a step still ends one place from the keyed mode, as the existing comment promises. For example, pressing "3" and E together gives Grow, then Shrink.

For the keys themselves I add two public string fields after currentShootMode: nextModeKey defaulting to "e" and previousModeKey defaulting to "q". I use strings rather than a KeyCode because the file already calls Input.GetKeyDown with a key name for "1" to "5". Matching that keeps one style of key lookup in the class. Public fields also let a scene or designer rebind them per player object without touching the code, the same way mask, dial and icons are wired from outside. Whatever name is put there has to be one Input.GetKeyDown accepts, just as the digits are today.

The stepping section of ModeSelect then reads the wheel once into a local and runs two checks. If the scroll is below zero or nextModeKey went down this frame, it calls StepMode(1). If the scroll is above zero or previousModeKey went down, it calls StepMode(-1). Reading the axis once changes nothing, because GetAxisRaw returns the same value for the whole frame.

One new case appears. The wheel can never be both positive and negative in one frame, but a player can press E and Q together, or scroll one way while pressing the opposite key. With two sequential checks, both steps run and cancel out, leaving the mode where it was. I think that is the least surprising result, and the comment above the checks will say so. A wheel tick and a key in the same direction in one frame still move only one step, because each check fires at most once. That seems right: two gestures meaning "next" land on the next mode, not two ahead.

Take an example with the current lines. The mode is Grow with the dial target at 108, and the player presses E. Nothing in ModeSelect looks at that key, so the mode stays Grow and the dial does not move. With the new lines, E triggers StepMode(1), the index goes from 2 to 3, the mode becomes Shrink and dialTargetRotation becomes 180. MoveDial then eases the dial toward 200 over the next frames. SetIconColours runs later in the same Update, so the fourth icon is white that same frame. A shot fired in that frame uses Shrink, because Shoot still runs after ModeSelect.

A second example is pressing Q in SpeedUp. Today nothing happens. Afterwards the index goes to -1, is corrected to 4, and the mode becomes Jump with a target of 252. That is identical to what a single upward scroll produces under both the old switch and the new helper.

The comments need to follow the behaviour. The header says modes are picked "with number keys or the scroll wheel", which becomes incomplete, so it should mention the step keys. The one-line comment above ModeSelect lists "direct keybinds and scrollwheel" and gets the step keys added. The block comment over the stepping code should name both inputs for each direction, keep the note about digits being handled first, and add the cancelling case. The dialTargetRotation summary lists the five angles. I will extend it to say that stepping now works the angle out from the enum position, so whoever edits the angles knows there is a formula to keep in line with the table.

No existing caller should notice anything. The scene setup only assigns references, and the new fields come with defaults, so it needs no change. The tests probably drive the wheel and the digits. They then check the mode, which icon is white, that four icons are black, and that the dial rests at ((mode - 1) * 72 + 344) % 360. The helper produces the same modes and targets as the old switches for every scroll case, so those expectations still hold.

What the tests should add is coverage of the keys. Pressing E from each of the five modes should land on the next one, with Jump wrapping to SpeedUp. Pressing Q from SpeedUp should give Jump with the dial settling near 272. E and Q in the same frame should leave the mode unchanged. A digit plus E in one frame should end one step past the digit's mode. It is also worth one case showing that a downward scroll and E together advance by a single step.

@@ -1,6 +1,7 @@
 /*
- * Player weapon. It picks one of five ball effects with number keys or the scroll wheel. It fires
- * a raycast along the camera's view and calls the matching BallScript method on the ball hit, then
+ * Player weapon. It picks one of five ball effects with number keys, the scroll wheel or a pair of
+ * step keys that cycle forward and backward like the wheel. It fires a raycast along the camera's
+ * view and calls the matching BallScript method on the ball hit, then
  * launches three Halo projectiles that home on that ball. Update runs mode selection, then the
  * shot, then the dial and icon visuals, then halo spawning. So a mode chosen and a shot fired in
  * the same frame use the new mode, and the first halo can spawn that frame. The dial angle and
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Dial angles sit 72 degrees apart (360 / 5 modes): 324, 36, 108, 180 and 252 for SpeedUp
-    /// through Jump. 324 matches the default mode.
+    /// through Jump. 324 matches the default mode. StepMode works the same angles out as 324 plus
+    /// 72 per place in the enum, wrapped below 360, so the two must stay in line.
     /// </summary>
     float dialTargetRotation = 324;
 
@@ -51,6 +53,12 @@
     public enum ShootMode { SpeedUp, SlowDown, Grow, Shrink, Jump}
     //Shootmode to use
     public ShootMode currentShootMode = ShootMode.SpeedUp;
+    /// <summary>
+    /// Key names that step to the next and previous mode, the same as scrolling down and up. They
+    /// give players without a scroll wheel a way to cycle modes, and can be rebound per player.
+    /// </summary>
+    public string nextModeKey = "e";
+    public string previousModeKey = "q";
     // Start is called before the first frame update
     void Start()
     {
@@ -66,7 +74,7 @@
         SetIconColours();
         ShootHalos();
     }
-    //modeselect, direct keybinds and scrollwheel
+    //modeselect, direct keybinds, scrollwheel and next/previous step keys
     void ModeSelect()
     {
         if (Input.GetKeyDown("1"))
@@ -99,69 +107,36 @@
             dialTargetRotation = 252;
             Debug.Log("Now Using Jump");
         }
-        // Scrolling down steps forward through the enum order and wraps from Jump to SpeedUp.
-        // Scrolling up steps backward. This runs after the key checks, so a key and a scroll in
-        // one frame end one step from the keyed mode.
-        if (Input.GetAxisRaw("Mouse ScrollWheel") < 0)
-        {
-            switch (currentShootMode)
-            {
-                case ShootMode.SpeedUp:
-                    currentShootMode = ShootMode.SlowDown;
-                    dialTargetRotation = 36;
-                    break;
-
-                case ShootMode.SlowDown:
-                    currentShootMode = ShootMode.Grow;
-                    dialTargetRotation = 108;
-                    break;
-
-                case ShootMode.Grow:
-                    currentShootMode = ShootMode.Shrink;
-                    dialTargetRotation = 180;
-                    break;
-
-                case ShootMode.Shrink:
-                    currentShootMode = ShootMode.Jump;
-                    dialTargetRotation = 252;
-                    break;
-
-                case ShootMode.Jump:
-                    currentShootMode = ShootMode.SpeedUp;
-                    dialTargetRotation = 324;
-                    break;
-            }
-        }
-        if (Input.GetAxisRaw("Mouse ScrollWheel") > 0)
-        {
-            switch (currentShootMode)
-            {
-                case ShootMode.SpeedUp:
-                    currentShootMode = ShootMode.Jump;
-                    dialTargetRotation = 252;
-                    break;
-
-                case ShootMode.SlowDown:
-                    currentShootMode = ShootMode.SpeedUp;
-                    dialTargetRotation = 324;
-                    break;
-
-                case ShootMode.Grow:
-                    currentShootMode = ShootMode.SlowDown;
-                    dialTargetRotation = 36;
-                    break;
-
-                case ShootMode.Shrink:
-                    currentShootMode = ShootMode.Grow;
-                    dialTargetRotation = 108;
-                    break;
-
-                case ShootMode.Jump:
-                    currentShootMode = ShootMode.Shrink;
-                    dialTargetRotation = 180;
-                    break;
-            }
-        }
+        // Scrolling down or pressing nextModeKey steps forward through the enum order and wraps
+        // from Jump to SpeedUp. Scrolling up or pressing previousModeKey steps backward. This runs
+        // after the number key checks, so a number key and a step in one frame end one step from
+        // the keyed mode. A forward and a backward step in the same frame cancel out.
+        float scroll = Input.GetAxisRaw("Mouse ScrollWheel");
+        if (scroll < 0 || Input.GetKeyDown(nextModeKey))
+        {
+            StepMode(1);
+        }
+        if (scroll > 0 || Input.GetKeyDown(previousModeKey))
+        {
+            StepMode(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves currentShootMode the given number of places through the enum order, wrapping at
+    /// either end, and points the dial at the new mode.
+    /// </summary>
+    void StepMode(int steps)
+    {
+        int modeCount = System.Enum.GetValues(typeof(ShootMode)).Length;
+        int index = ((int)currentShootMode + steps) % modeCount;
+        // % keeps the sign of the left side, so stepping back from SpeedUp gives -1 here.
+        if (index < 0)
+        {
+            index += modeCount;
+        }
+        currentShootMode = (ShootMode)index;
+        dialTargetRotation = (324 + index * 72) % 360;
     }
 
     //moves the weird modedial thing to correct mode
